The dark fractional number field can only move by exactly one step per arrow press, so a wide range is tedious to cover and there is no way to set a value finer than the step without typing it. Typed values that are finer than the step are also misleading: with 0.1 steps, a typed 2,37 is kept but shown as 2,4, and a typed 2,123456 is kept to more digits than the field can ever show. Holding Shift should move ten steps at a time and holding Ctrl a tenth of a step. The field should show what it actually holds, to at most four decimals.

Today `Nudge` adds `direction * step` to the value, snaps the result to the step's grid and rounds it to four decimals. That is the only way the arrows move the value, and probably the mouse wheel too, since the base class most likely routes both through `Nudge`. The blur radius and the other settings fields built from this class therefore crawl one step at a time. Going from 0 to 50 with a 0.5 step takes a hundred presses. The only way to get between two grid points is to type the number.

Typing exposes the second weakness. `Commit` parses the text and stores whatever comes out, but `Shown` picks its decimals from `step` alone. With a step of 0.1, typing 2.37 stores 2.37f, and the field then displays "2,4". The setting that gets saved is 2.37, which the user never sees. Typing 2.123456 stores even more digits than the four the display can ever reach.

For coarse and fine movement I read the modifier keys when `Nudge` runs. `Control.ModifierKeys` is the usual WinForms way, and since this class calls `Invalidate` it is probably a WinForms control already. That needs `System.Windows.Forms` imported. The other option is to give `Nudge` extra parameters, but that would mean changing the base class and every other numeric box. Reading the keys at the point of use keeps the change inside this field. Shift multiplies the stride by ten. Ctrl divides it by ten, but only while `step` is at least 0.001, so the finer stride still fits the four decimals that `Nudge` rounds to. Below that, Ctrl quietly falls back to the normal step. Shift takes precedence if both are held.

Snapping needs care. If a Shift press snapped to a grid of ten steps, 2.3 would jump to 3 instead of 3.3, and the position the user had set would be lost. So I keep two values: the stride the value moves by, and the grid it snaps to. The grid stays `step`, except with Ctrl, where it becomes the finer stride. Take value 2.3 with step 0.1. A plain up press gives 2.4 under both the old and the new lines. Shift up gives 3.3. Ctrl up gives 2.31. The existing comment about drift from repeated float additions still holds, so I only reword it to talk about the grid.

For display, I pull the decimal counting out of `Shown` into a helper and apply it to both the step and the value. `Shown` then uses whichever count is larger. The old loop multiplied a float by ten and compared it against a fixed 0.0001 tolerance. For large values that breaks: 1234.57f has too little float precision left after a few multiplications and would read as needing four decimals. Converting the float to `decimal` keeps the seven significant digits a float actually has, so (decimal)1234.57f is 1234.57 and the count comes out at 2. At 1e7 and above a float has no fractional digits worth showing, and the decimal conversion would throw for huge magnitudes, infinity and NaN. A single `!(Math.Abs(number) < 1e7f)` check returns 0 for all of those. With this, 2.31 under a 0.1 step shows "2,31" instead of "2,3", a whole value under a 0.5 step still shows "2,0", and step-derived counts for 0.1, 0.5 and 0.25 stay 1, 1 and 2 as before.

`Commit` then rounds the parsed number to four decimals before assigning it. That way the stored value is exactly what the field can display. It matches the rounding `Nudge` already applies, and it closes the gap where typing stored digits that no view would ever reveal. Unparseable text still leaves the value unchanged.

Callers are not affected. Settings code reads and writes `Value`, `Minimum`, `Maximum` and `Step` directly, and none of those setters change. Assigning 7.5f to `Value` still stores 7.5f exactly. Only interactive entry goes through `Commit` and `Nudge`. The class summary should mention the modifiers, and the `Shown` summary needs rewording because it no longer depends on the step alone.

A test should pin down the display cases: a 0.1 step with value 2.31 shows two decimals, value 1234.57 shows two decimals rather than four, and NaN does not throw. Modifier behaviour is harder to test without real key state. The snapping arithmetic is the part that matters there: a Shift press from 2.3 must land on 3.3, not 3, and Ctrl presses are ignored as fine steps once the step is below 0.001.

@@ -1,9 +1,11 @@
 using System;
 using System.Globalization;
+using System.Windows.Forms;
 
 namespace WindowCapture.UI
 {
-    /// <summary>Fractional number field in the dark style; the arrows move by <see cref="Step"/>.</summary>
+    /// <summary>Fractional number field in the dark style; the arrows move by <see cref="Step"/>,
+    /// ten steps with Shift held and a tenth of a step with Ctrl held.</summary>
     public class DarkFloatNumeric : NumericBox
     {
         private float minimum, maximum = 100f, value, step = 0.1f;
@@ -39,15 +41,31 @@
             }
         }
 
-        /// <summary>As many decimals as the step has, so 0.5 steps show 2,5 and 0.25 steps show 2,25.</summary>
+        /// <summary>As many decimals as the step has, or as the value needs if it is finer (at most four),
+        /// so 0.5 steps show 2,5, 0.25 steps show 2,25 and a typed 2,37 under 0.1 steps shows 2,37.</summary>
         protected override string Shown
         {
             get
             {
-                int decimals = 0;
-                for (float s = Math.Abs(step); decimals < 4 && Math.Abs(s - (float)Math.Round(s)) > 0.0001f; s *= 10) decimals++;
+                int decimals = Math.Max(DecimalsOf(step), DecimalsOf(value));
                 return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>Decimals needed to write the number, at most four.</summary>
+        private static int DecimalsOf(float number)
+        {
+            // Through decimal, which keeps the float's seven significant digits, so 1234.57 counts two
+            // decimals instead of the float noise; beyond 1e7 (and for NaN or infinity) there are none.
+            if (!(Math.Abs(number) < 1e7f)) return 0;
+            decimal d = Math.Abs((decimal)number);
+            int decimals = 0;
+            while (decimals < 4 && d != Math.Round(d))
+            {
+                d *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         protected override bool Accepts(char c)
@@ -57,9 +75,15 @@
 
         protected override void Nudge(int direction)
         {
-            // Rounded to the step's grid, so repeated float additions do not drift (0.30000001).
-            float next = value + direction * step;
-            if (step > 0) next = (float)(Math.Round(next / step) * step);
+            // Shift moves ten steps and keeps the step's grid, so 2.3 goes to 3.3 and not 3; Ctrl moves a
+            // tenth of a step on its own finer grid, offered only while it fits the four kept decimals.
+            float stride = step, grid = step;
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift) stride = step * 10;
+            else if ((modifiers & Keys.Control) == Keys.Control && step >= 0.001f) { stride = step / 10; grid = stride; }
+            // Rounded to the grid, so repeated float additions do not drift (0.30000001).
+            float next = value + direction * stride;
+            if (grid > 0) next = (float)(Math.Round(next / grid) * grid);
             Value = (float)Math.Round(next, 4);
         }
 
@@ -67,7 +91,8 @@
         {
             // Either separator is read, whatever the system's decimal sign.
             float v;
-            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) Value = v;
+            // Rounded to the four decimals the field can show, so what is stored is what is on screen.
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) Value = (float)Math.Round(v, 4);
         }
     }
 }
